The waits that govern a stopped traffic vehicle cannot be adjusted. The random pause before it moves again is always 5 to 15 seconds, and a VehicleTraffic jam always takes 5 seconds before the car is reset. Designers should be able to tune both per vehicle in the Inspector, for example a short resume delay for busy junctions. The current timings should remain the default.

When a blocker leaves the trigger, or a stay reports something that is not a blocker, the vehicle starts the VehicleStartAgain coroutine. That coroutine waits Random.Range(5, 15.0f) seconds and then resumes the spline move if nothing has stopped the car in the meantime. While a VehicleTraffic collider stays inside the trigger, OnTriggerStay adds Time.deltaTime to stayTime. Once stayTime is at least 5f, the car is teleported back to its start waypoint by ResetVehicleAgain. All three numbers are literals in the code. Every vehicle in a scene therefore behaves the same way, and changing the feel of traffic means editing code.

The component already exposes vehicleMaxSpeed as a public field, so the natural pattern is to add more public serialized fields. I will add resumeDelayMin and resumeDelayMax for the random resume wait, and trafficResetTime for the jam timeout. Their defaults will be 5f, 15f and 5f, so scenes and the existing tests that only AddComponent and set the wheels keep today's timings. I am not putting these into vehicleMaxSpeed or the hard-coded speed of 15 in Start. Those are a separate concern, and wiring vehicleMaxSpeed (default 10) into Start would quietly change the speed of every car.

Edge cases come from Inspector input. A designer may enter a minimum larger than the maximum. I will sort the pair with Mathf.Min and Mathf.Max before calling Random.Range, so the wait still falls between the two values. A trafficResetTime of 0 or less makes the reset fire on the first stay call with a VehicleTraffic collider while the car is stopped, because stayTime starts at 0 and is at least 0 after Time.deltaTime is added, before the comparison. That result is consistent with the setting, so I will not clamp it. Several VehicleStartAgain waits can still be pending at once; this change only alters how long each one waits, not how many are started. The header comment and the inline comment beside the stayTime check both quote the fixed numbers, so I will reword them to name the fields and give the defaults.

Some examples. With the defaults, a Player leaving the trigger still gives a wait somewhere in 5 to 15 seconds, and a VehicleTraffic overlap still resets the car once stayTime reaches 5. With resumeDelayMin = 2 and resumeDelayMax = 4, the current code would still wait 5 to 15 seconds; the new code waits 2 to 4. With resumeDelayMin = 8 and resumeDelayMax = 3, the wait falls in 3 to 8. With trafficResetTime = 3, the reset happens once stayTime accumulated over stay frames reaches 3 instead of 5.

A test should check that a freshly added component reports 5, 15 and 5 for the new fields. It should also check that lowering trafficResetTime makes the car reset after fewer accumulated stay seconds. The existing wheel Animator checks should keep passing, because pausing and resuming are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs an AI vehicle along an SWS spline, placing it on its path's start waypoint at speed 15. A
  * Player or VehicleTraffic collider entering its trigger pauses it and stops the wheel Animators.
- * When the blocker leaves, or a stay reports anything else, it resumes after a random 5 to 15
- * second wait if it has not been stopped again. A VehicleTraffic block lasting 5 seconds teleports
- * it back to the start waypoint and resumes it immediately.
+ * When the blocker leaves, or a stay reports anything else, it resumes after a random wait between
+ * resumeDelayMin and resumeDelayMax seconds (5 to 15 by default) if it has not been stopped again.
+ * A VehicleTraffic block lasting trafficResetTime seconds (5 by default) teleports it back to the
+ * start waypoint and resumes it immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     {
         SWS.splineMove mSplineMove;
         public float vehicleMaxSpeed = 10f;
+        // Range in seconds of the random wait before a stopped vehicle moves again.
+        public float resumeDelayMin = 5f;
+        public float resumeDelayMax = 15f;
+        // Seconds a VehicleTraffic block may last before the vehicle is reset to its start waypoint.
+        public float trafficResetTime = 5f;
 
         // Use this for initialization
         void Start()
@@ -73,10 +79,10 @@
             {
                 if (isVehicleStopped && collider.tag == "VehicleTraffic")
                 {
-                    // Adds up across stay calls with a VehicleTraffic collider; about 5 seconds of
-                    // continuous overlap triggers the reset.
+                    // Adds up across stay calls with a VehicleTraffic collider; about
+                    // trafficResetTime seconds of continuous overlap triggers the reset.
                     stayTime += Time.deltaTime;
-                    if (stayTime >= 5f)
+                    if (stayTime >= trafficResetTime)
                     {
                         isVehicleStopped = false;
                         ResetVehicleAgain();
@@ -87,8 +93,9 @@
         IEnumerator VehicleStartAgain()
         {
             // Several of these waits can be pending at once, because each stay call in the first
-            // branch starts another.
-            yield return new WaitForSeconds(Random.Range(5, 15.0f));
+            // branch starts another. The bounds are ordered so a swapped range still works.
+            float delay = Random.Range(Mathf.Min(resumeDelayMin, resumeDelayMax), Mathf.Max(resumeDelayMin, resumeDelayMax));
+            yield return new WaitForSeconds(delay);
             if (!isVehicleStopped)
             {
                 mSplineMove.Resume();
